The map row on the order detail screen only gets its markers at the moment the map becomes ready. If the row is bound again later, because the order was reloaded or the row is reused, the pins stay where they were first placed, so the customer sees an outdated position for the delivery person.

Make the map follow the data of each bind. Pins should move, appear or disappear to match the current coordinates, and the view should refit around them when something changed. A bind with the same coordinates should leave pins and camera alone.

Today the pins are tied to one event. `OnMapReady` reads `BindingContext.DataContext`, calls `SetMarker` for `DeliveryPersonCoordinates` and for `DestinationCoordinates`, and then goes on to the camera. The map arrives as a parameter and the two markers live in local variables, so once the method ends the holder has no handle on any of them. Nothing in the holder reaches the map again afterwards.

That would be fine if a row were bound exactly once, but a recycler row is not. The list can bind the same holder again after its items are refreshed, or hand it to another item with the same view type. The adapter has its own `OnCreateViewHolder` but does nothing special at bind time, so the bindings in the row follow the new data while the map keeps showing the old positions.

Take a delivery person at 40.0, -3.0 and a customer at 40.2, -3.1 when the map becomes ready. Both pins appear and the camera fits them. The order is then refreshed, the delivery person is at 40.1, -3.0, and the row is bound again. Under the present lines the pin remains at 40.0, -3.0, because `SetMarker` has only the one calling method. With the new lines the existing pin moves to 40.1, -3.0, the customer's pin stays put, and the camera fits the new pair.

The natural hook is `OnBindViewHolder` in the adapter. I call the base first, since that is where the row receives its data context, and then ask a `MapViewHolder` to refresh its markers. Other holders fail the type test and behave as they do now. The adapter is also the right place because the holder itself is not told about the bind position or timing.

I also consider listening for a change of data context on the binding context. It looks tidier, but it probably stays silent when the same view model object is bound again with new coordinates, and that is precisely the refresh I care about. Listening to property changes on the view model would cover movement between binds as well, but it needs a matching unsubscribe when the holder is reused, and it rests on the view model raising those notifications, which still has to be checked. Acting on the bind needs neither.

The holder therefore has to remember three things: the map, the delivery person's marker and the customer's marker. `OnMapReady` shrinks to storing the map and calling `RefreshMarkers`, and the bind calls the same method. One routine for both entry points means the first display and every later update cannot drift apart.

Order matters on the first bind. The map is requested asynchronously, so the bind normally comes before the map exists. `RefreshMarkers` returns at once while `_googleMap` is null, and `OnMapReady` then does the first placement from the bound view model. If the map should be ready before a usable data context is present, the present code never places a pin for that holder; with the new lines the next bind does it.

The simplest refresh would be to clear the map and add everything again. I prefer not to, because every bind would then recreate both icons and restart the camera animation even when the coordinates are identical. `UpdateMarker` instead takes the marker field by reference, works out what is needed for that one pin, and reports whether anything changed. If neither pin changed, `RefreshMarkers` returns before it touches the camera.

There are four cases for one pin. With no usable coordinates and no marker, nothing happens and the answer is false. With no usable coordinates but an existing marker, the marker is removed and its field set to null. With coordinates and a marker, the positions are compared and the marker is moved only if they differ. With coordinates and no marker, the existing path with `MarkerOptions` and the drawable lookup creates one.

The disappearing pin deserves its own example. Suppose the first data has both positions, and the next bind carries 0, 0 for the delivery person. `IsEmptyOrAllZeros` reports true, as it must already for such a pair, and the old pin is taken off the map rather than left behind as a false position. The camera then fits the customer alone. If both pairs become empty, both pins go, and the null check returns before the camera, so the view stays where it was.

For the comparison I build the `LatLng` first and compare its latitude and longitude with those of the marker's position, not with the raw decimals. Both sides have then gone through the same conversion to double and any normalisation that `LatLng` applies. Exact equality is enough here: I want to know whether the value is the same one, not whether two places are near each other. Should the map ever hand back a slightly different number, the only cost is an extra refit. Comparing against the marker rather than a remembered array also notices an array whose contents were changed in place.

The first display must stay as it is. Both markers are handled in the same order, delivery person then customer, with the same images. When at least one is created, the change flag is true and control passes into the same settings and camera code as before. When neither is created, the method leaves early as it does now. I keep a local `googleMap` in `RefreshMarkers` so that this code carries on with the name it already uses.

One consequence is that the lines between the null check and the bounds run again whenever a pin has changed and at least one is left on the map. The settings only assign the same false values, and repeating `MapsInitializer.Initialize` should be harmless. It does resolve the current top activity each time, so I want to confirm that one is present whenever a bind happens; that is probably so, since binding belongs to laying out a visible screen. Fitting a camera to bounds also expects a map that has been laid out, which a rebound row normally has been, but a bind just after the map becomes ready is worth trying by hand.

Tests should pin down the visible outcomes: a bind with a moved delivery person leaves exactly two pins with one at the new place; an identical bind adds no pin and starts no camera movement; an emptied position removes its pin; a position that becomes known later adds one. A holder reused for another order should show only that order's pins. Since the map types need a device, these are probably instrumented or manual checks. The file's opening comment and the summaries on the methods also have to describe the new behaviour, because they currently speak only of placement when the map is ready.

@@ -4,7 +4,8 @@
  * the standard MvvmCross holder creation. `ConfigureMap` inflates the row, starts the `MapView` by
  * hand and asks for the map asynchronously, with the holder as callback. `OnMapReady` then places
  * up to two markers from the bound view model, locks all map interaction and fits the camera
- * around the markers.
+ * around the markers. Each later bind of the row moves, adds or removes markers to match the view
+ * model and refits the camera when a marker changed.
  */
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -60,6 +61,16 @@
             return viewHolder ?? base.OnCreateViewHolder(parent, viewType);
         }
 
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
+        {
+            base.OnBindViewHolder(holder, position);
+
+            // The base call sets the row's data context. On the first bind the map is normally not
+            // ready yet, and `OnMapReady` places the markers instead.
+            if (holder is MapViewHolder mapViewHolder)
+                mapViewHolder.RefreshMarkers();
+        }
+
         #endregion
 
         #region Private Methods
@@ -99,6 +110,11 @@
         /// </summary>
         private class MapViewHolder : MvxRecyclerViewHolder, Android.Gms.Maps.IOnMapReadyCallback
         {
+            // Kept between binds so that existing markers can be updated instead of placed again.
+            private Android.Gms.Maps.GoogleMap _googleMap;
+            private Marker _deliveryPersonMarker;
+            private Marker _customerMarker;
+
             public Android.Gms.Maps.MapView MapView { get; set; }
 
             public MapViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -106,17 +122,34 @@
             }
 
             /// <summary>
-            /// Does nothing unless the row is bound to an `OrderDetailTitleViewModel`, and leaves
-            /// the camera unchanged when neither marker could be placed.
+            /// Keeps the map for later binds and shows the markers of the bound view model.
             /// </summary>
             public void OnMapReady(Android.Gms.Maps.GoogleMap googleMap)
             {
+                _googleMap = googleMap;
+                RefreshMarkers();
+            }
+
+            /// <summary>
+            /// Brings the markers in line with the bound view model. Does nothing before the map is
+            /// ready or unless the row is bound to an `OrderDetailTitleViewModel`, and leaves the
+            /// camera unchanged when no marker changed or none is left on the map.
+            /// </summary>
+            public void RefreshMarkers()
+            {
+                var googleMap = _googleMap;
+                if (googleMap == null)
+                    return;
+
                 if (this.BindingContext.DataContext is OrderDetailTitleViewModel vm)
                 {
-                    var deliveryPersonMarker = SetMarker(googleMap, vm.DeliveryPersonCoordinates, ImageStrings.ic_delivery_person_location);
-                    var customerMarker = SetMarker(googleMap, vm.DestinationCoordinates, ImageStrings.ic_customer_home_location);
-
-                    if (deliveryPersonMarker == null && customerMarker == null)
+                    var deliveryPersonChanged = UpdateMarker(googleMap, ref _deliveryPersonMarker, vm.DeliveryPersonCoordinates, ImageStrings.ic_delivery_person_location);
+                    var customerChanged = UpdateMarker(googleMap, ref _customerMarker, vm.DestinationCoordinates, ImageStrings.ic_customer_home_location);
+
+                    if (!deliveryPersonChanged && !customerChanged)
+                        return;
+
+                    if (_deliveryPersonMarker == null && _customerMarker == null)
                         return;
 
                     googleMap.UiSettings.MyLocationButtonEnabled = false;
@@ -130,10 +163,10 @@
                     Android.Gms.Maps.MapsInitializer.Initialize(MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
 
                     var builder = new LatLngBounds.Builder();
-                    if (deliveryPersonMarker != null)
-                        builder.Include(deliveryPersonMarker.Position);
-                    if (customerMarker != null)
-                        builder.Include(customerMarker.Position);
+                    if (_deliveryPersonMarker != null)
+                        builder.Include(_deliveryPersonMarker.Position);
+                    if (_customerMarker != null)
+                        builder.Include(_customerMarker.Position);
 
                     var bounds = builder.Build();
                     // The bounds include whichever markers exist; with only one marker they
@@ -146,15 +179,35 @@
             }
 
             /// <summary>
-            /// Returns null and places no marker when `IsEmptyOrAllZeros` reports true for the
-            /// coordinates. Otherwise element 0 is used as latitude and element 1 as longitude.
+            /// Adds, moves or removes one marker and returns whether anything changed. The marker
+            /// is removed when `IsEmptyOrAllZeros` reports true for the coordinates. Otherwise
+            /// element 0 is used as latitude and element 1 as longitude.
             /// </summary>
-            private Marker SetMarker(Android.Gms.Maps.GoogleMap googleMap, decimal[] latLng, string pinImage)
+            private bool UpdateMarker(Android.Gms.Maps.GoogleMap googleMap, ref Marker marker, decimal[] latLng, string pinImage)
             {
                 if (latLng.IsEmptyOrAllZeros())
-                    return null;
+                {
+                    if (marker == null)
+                        return false;
+
+                    marker.Remove();
+                    marker = null;
+                    return true;
+                }
 
                 var latLong = new LatLng((double)latLng[0], (double)latLng[1]);
+
+                if (marker != null)
+                {
+                    // An unchanged position must not restart the camera animation on every bind.
+                    var position = marker.Position;
+                    if (position.Latitude == latLong.Latitude && position.Longitude == latLong.Longitude)
+                        return false;
+
+                    marker.Position = latLong;
+                    return true;
+                }
+
                 var markerOptions = new MarkerOptions();
                 markerOptions.SetPosition(latLong);
 
@@ -170,8 +223,8 @@
                     markerOptions.SetIcon(icon);
                 }
 
-                var marker = googleMap.AddMarker(markerOptions);
-                return marker;
+                marker = googleMap.AddMarker(markerOptions);
+                return true;
             }
         }
 
